When comp card options are saved and loaded in binary form, the number that identifies the kind of provider options is written out separately in the read and write code, with only comments keeping the two in step. The read side also buries its single supported kind under needless nesting. Make the pairing hard to break and the read logic easy to follow. Stored data, results and errors must stay exactly as they are.

The type byte stored ahead of the provider options exists twice as a bare literal. On the reading side it is the label in `case 0`, and on the writing side it is the argument in `writer.WriteByte(0)`. Each place carries a comment pointing at the other, which is the only thing that ties them together. If someone changes one and misses the other, the code still compiles, and the mismatch shows up only when saved options are loaded again. One named value used by both methods removes that risk.

The reading side is also deeper than its logic needs. Everything sits inside a check that `CompCardProvider` is not `None`, and inside that is a switch with one case and a default that throws. A switch with one real case is just a comparison. I turn the provider check into an early return, compare the byte with the shared constant, throw `InvalidDerivedTypeException` on a mismatch, and finish with the one call that builds the options. The successful path then reads straight down, and the local variable that only fed the switch is no longer needed.

I considered keeping the switch and only replacing its label. That would make a second options class slightly quicker to add, but it keeps three levels of nesting today for a class that does not exist. I also considered an enum for the byte, which would bring casts on both sides for a single value. A private `const byte` is enough: it fits `WriteByte` and the comparison directly, and it adds nothing to the public surface. The advice that further bytes be sequential is worth repeating beside the constant, because that is where the next value would be declared.

The behaviour has to match case by case. With a provider of `None`, the present code skips the block, reads no type byte and leaves `ProviderOptions` untouched; the early return does the same. With another provider and a byte of 0, both forms read the object and assign it. With a byte of 1, the present code falls to the default and throws before assigning `ProviderOptions`, and the new comparison throws at the same point. On the writing side the byte is still 0, so data that is already stored stays readable. The rest of the program reads these options through `ReadObject<CompCardOptions>()` and casts `ProviderOptions` to the concrete class, and neither use needs to change.

A test should pin the format as well as the round trip, since a round trip alone would still pass if the shared constant changed. I would check that the type byte written for the supported options is literally 0, that a type byte of 1 raises `InvalidDerivedTypeException`, and that reading `None` consumes nothing after the provider value and keeps whatever `ProviderOptions` already held.

@@ -26,6 +26,10 @@
 
         #region ISerialize
 
+        // Stored ahead of the provider options to identify their concrete class. Read and Write
+        // share it; saved data relies on the value, and bytes for new types need to be sequential.
+        private const byte ProviderOptionsTypeByte = 0;
+
         /// <summary>
         ///     Read Implementation
         /// </summary>
@@ -36,23 +40,19 @@
 
             // Provider options are only stored when a provider is chosen; for None, nothing
             // follows the provider value.
-            if (CompCardProvider != CompCardProvider.None)
+            if (CompCardProvider == CompCardProvider.None)
             {
-                // This byte picks the concrete options class to build and must match the one
-                // written by Write.
-                byte compCardProviderType = reader.ReadByte();
+                return;
+            }
 
-                switch (compCardProviderType)
-                {
-                    case 0:
-                        ProviderOptions = reader.ReadObject<PaytronixCompCardProviderOptions>();
-                        break;
-                    default:
-                        // An unknown type byte stops the read, because the length of the data that
-                        // follows is unknown.
-                        throw new InvalidDerivedTypeException();
-                }
+            if (reader.ReadByte() != ProviderOptionsTypeByte)
+            {
+                // An unknown type byte stops the read, because the length of the data that
+                // follows is unknown.
+                throw new InvalidDerivedTypeException();
             }
+
+            ProviderOptions = reader.ReadObject<PaytronixCompCardProviderOptions>();
         }
 
         /// <summary>
@@ -71,8 +71,8 @@
             // If you add a new type, these bytes need to be sequential.
             if (ProviderOptions is PaytronixCompCardProviderOptions)
             {
-                // Byte 0 stands for the Paytronix options; Read turns 0 back into that same class.
-                writer.WriteByte(0);
+                // Read turns this byte back into that same class.
+                writer.WriteByte(ProviderOptionsTypeByte);
             }
             else
             {
